The tests for creaparametrossincronizador and obtienetiemporestante only cover the simplest path. They never read back the parameters of any name but SINCRONIZA, nor check that a blank parameter clears an earlier value. A process's times are worked out only once, so nothing shows that they follow its progress, that another process is left alone, or what a finished process gets. The call for an unknown process is not followed by any check. Please cover these cases and keep every existing check, so that a regression in either procedure gets noticed.

The parameter test counts three rows and then reads parameters 1 to 6 for SINCRONIZA alone. That proves the second SINCRONIZA call does not add a row and that its values win. It says nothing about what the other two rows contain, so a procedure that wrote one name's values over another name's row could keep the count at three and still pass, depending on which row it hit.

There is a subtler gap in the replacement itself. The first SINCRONIZA call passes blanks for parameters 4 to 6 and the second passes "A ", "" and "C", so no filled parameter is ever replaced by a blank one. A procedure that skipped blank arguments would still give "2025|02|EMP1|A||C" and pass. I want one more call on the same name with "2026", three blanks, "B" and a blank. Full replacement gives "2026||||B|", while skipping blanks would give "2026|02|EMP1|A|B|C", so the two behaviours separate clearly.

On the time side, the present assertions look at TIMBRA1 and TIMBRA2 after a single computation each. The remaining time is only useful if it is worked out again as records are processed, and a procedure that filled the two columns once and then left them alone would satisfy both assertions. The NOEXISTE call is also made without any assertion about the number of rows afterwards; it only proves that the call does not throw. A count of 2L on FEProcesosSistema closes that, since the count query on the other table already comes back as a long.

For recomputation I start two processes with the same figures, 400 records in total and 100 done between 10:00:00 and 10:20:30, and run the procedure for both. Then I move both to 320 records at 10:53:20 but ask only for TIMBRA1. That is 3200 seconds for 320 records, so the 80 left take 3200 × 80 / 320 = 800 seconds, and the expected text is "00:53:20|00:13:20". TIMBRA2 has the same new counts in its row but must still read "00:20:30|01:01:30". Giving both rows identical input matters here: the only thing that can explain the difference is which name was asked for.

The finished case follows naturally from the same rows. At 400 of 400 records and 11:06:40, the elapsed time is 4000 seconds and nothing is left, so TIMBRA2 should give "01:06:40|00:00:00". The zero-record case already pins zero at the start of a process; this pins zero at the end, where the elapsed part must not be zero. I pick figures at exactly ten seconds a record so that rounding inside the procedure, whichever order it multiplies and divides in, should not decide the result.

Each of these checks needs the same long concatenated SELECT, and copying it for every name would bury the expected values. I prefer two small static readers next to Scalar, one for the six parameters of a name and one for the two times of a process. Both return object, as Scalar does, so a missing row or a null shows up as an ordinary failed comparison and not as a cast exception. The existing assertions go through them with their expected strings unchanged.

I considered separate tests for the blank replacement and the finished process. Both build directly on state the surrounding steps have already set up, so separate tests would mostly repeat setup. The recomputation does get its own test, because its starting figures differ from those of the existing one.

Scalar now also runs UPDATE statements, so its summary has to mention them next to the INSERT. One expectation rests on inference: for OTRO and NADA I expect blanks to be stored as empty strings, because a null would make the whole concatenation null. SINCRONIZA's blank fifth parameter already comes back as empty, so this probably holds for freshly inserted rows too, but it should be confirmed when the tests run.

@@ -29,8 +29,8 @@
       }
 
       /// <summary>
-      /// Opens a new connection on every call; it also runs the INSERT below, which returns no
-      /// value.
+      /// Opens a new connection on every call; it also runs the INSERT and UPDATE statements
+      /// below, which return no value.
       /// </summary>
       static object Scalar( string sql )
       {
@@ -39,6 +39,18 @@
             c.Open();
             return new SqliteCommand(sql, c).ExecuteScalar();
          }
+      }
+
+      // Parameters 1 to 6 of a process name, joined by '|'.
+      static object Parameters( string name )
+      {
+         return Scalar("SELECT ListaParametrosProcesosParametro_1 || '|' || ListaParametrosProcesosParametro_2 || '|' || ListaParametrosProcesosParametro_3 || '|' || ListaParametrosProcesosParametro_4 || '|' || ListaParametrosProcesosParametro_5 || '|' || ListaParametrosProcesosParametro_6 FROM FEListaParametrosProcesos WHERE ListaParametrosProcesosNombre = '" + name + "'");
+      }
+
+      // Elapsed and remaining time of a process, joined by '|'.
+      static object Times( string id )
+      {
+         return Scalar("SELECT PorcentajeAvanceProcesosTiempoTranscurrido || '|' || PorcentajeAvanceProcesosTiempoAproximado FROM FEProcesosSistema WHERE PorcentajeAvanceProcesosId = '" + id + "'");
       }
 
       [Fact]
@@ -51,7 +63,13 @@
          // row instead of adding one. SQLite returns COUNT as a long, hence 3L.
          Assert.Equal(3L, Scalar("SELECT COUNT(*) FROM FEListaParametrosProcesos"));
          // Parameters 1 to 6 hold the last call's values, with "A " stored as "A".
-         Assert.Equal("2025|02|EMP1|A||C", Scalar("SELECT ListaParametrosProcesosParametro_1 || '|' || ListaParametrosProcesosParametro_2 || '|' || ListaParametrosProcesosParametro_3 || '|' || ListaParametrosProcesosParametro_4 || '|' || ListaParametrosProcesosParametro_5 || '|' || ListaParametrosProcesosParametro_6 FROM FEListaParametrosProcesos WHERE ListaParametrosProcesosNombre = 'SINCRONIZA'"));
+         Assert.Equal("2025|02|EMP1|A||C", Parameters("SINCRONIZA"));
+         // The other names keep what their own calls stored.
+         Assert.Equal("1|2|3|||", Parameters("OTRO"));
+         Assert.Equal("|||||", Parameters("NADA"));
+         // A blank parameter clears the value stored before it.
+         new creaparametrossincronizador().execute("SINCRONIZA", "2026", "", "", "", "B", "");
+         Assert.Equal("2026||||B|", Parameters("SINCRONIZA"));
       }
 
       [Fact]
@@ -64,9 +82,29 @@
          new obtienetiemporestante().execute("NOEXISTE");
          // From 10:00:00 to 10:20:30 is 1230 s for 100 records; the 300 left take 1230 × 300 / 100
          // = 3690 s, which is 01:01:30.
-         Assert.Equal("00:20:30|01:01:30", Scalar("SELECT PorcentajeAvanceProcesosTiempoTranscurrido || '|' || PorcentajeAvanceProcesosTiempoAproximado FROM FEProcesosSistema WHERE PorcentajeAvanceProcesosId = 'TIMBRA1'"));
+         Assert.Equal("00:20:30|01:01:30", Times("TIMBRA1"));
          // With 0 records done, both times stay at zero.
-         Assert.Equal("00:00:00|00:00:00", Scalar("SELECT PorcentajeAvanceProcesosTiempoTranscurrido || '|' || PorcentajeAvanceProcesosTiempoAproximado FROM FEProcesosSistema WHERE PorcentajeAvanceProcesosId = 'TIMBRA2'"));
+         Assert.Equal("00:00:00|00:00:00", Times("TIMBRA2"));
+         // NOEXISTE added no row.
+         Assert.Equal(2L, Scalar("SELECT COUNT(*) FROM FEProcesosSistema"));
+      }
+
+      [Fact]
+      public void RecomputesTheTimesOfTheNamedProcessOnly( )
+      {
+         Scalar("INSERT INTO FEProcesosSistema (PorcentajeAvanceProcesosId, PorcentajeAvanceProcesosTotalRegistros, PorcentajeAvanceProcesosNoRegistros, PorcentajeAvanceProcesosFechaHoraInicio, PorcentajeAvanceProcesosFechaHoraUltima) VALUES ('TIMBRA1', 400, 100, '2024-05-01 10:00:00', '2024-05-01 10:20:30'), ('TIMBRA2', 400, 100, '2024-05-01 10:00:00', '2024-05-01 10:20:30')");
+         new obtienetiemporestante().execute("TIMBRA1");
+         new obtienetiemporestante().execute("TIMBRA2");
+         // Both processes advance, but only TIMBRA1 is asked for: 3200 s for 320 records, so the
+         // 80 left take 800 s, which is 00:13:20.
+         Scalar("UPDATE FEProcesosSistema SET PorcentajeAvanceProcesosNoRegistros = 320, PorcentajeAvanceProcesosFechaHoraUltima = '2024-05-01 10:53:20'");
+         new obtienetiemporestante().execute("TIMBRA1");
+         Assert.Equal("00:53:20|00:13:20", Times("TIMBRA1"));
+         Assert.Equal("00:20:30|01:01:30", Times("TIMBRA2"));
+         // With every record done, no time is left.
+         Scalar("UPDATE FEProcesosSistema SET PorcentajeAvanceProcesosNoRegistros = 400, PorcentajeAvanceProcesosFechaHoraUltima = '2024-05-01 11:06:40'");
+         new obtienetiemporestante().execute("TIMBRA2");
+         Assert.Equal("01:06:40|00:00:00", Times("TIMBRA2"));
       }
    }
 }
